Creating a department and updating one each spell out the same check and the same field assignments, so a setting changed in one can easily be missed in the other. Keep those shared rules in one place, with results and errors unchanged for callers.

Create runs EnsureTicketTypeSupportsEntryMode, builds the object, and then copies the names, color, icon, ticket type, entry mode and sort order onto it one by one. Update starts with the same check on the same three arguments and then assigns from the same parameters, beginning with NameAr and NameEn. The two lists have to agree, but nothing enforces that. If someone later adds a trim or a new editable setting to one path only, new departments and edited departments drift apart without any compile error.

I let Create call Update on the fresh instance. A separate private assignment method would also work, but it needs the same long parameter list a third time, and Update already is that operation: check, then assign. Create keeps what belongs only to creation in this stretch, namely TenantId, TicketNumeratorId and the starting IsDefault value. TicketNumeratorId stays out of the shared path on purpose, because an update takes no numerator and must not reset one. Create's signature does not move, so the tenant initializer, the department bootstrap, the create handler and the workflow bundle applier keep calling it as they do.

One ordering difference is that the instance is now constructed before the check runs. On bad input it is simply dropped, since the exception leaves Create before the return. The base constructor probably only stores or generates the identifier; I should confirm that it does not reject ids itself, as that would decide which error wins when both are wrong. I call Update ahead of the TenantId assignment so the check still precedes every write Create makes. The comment about validating first has to change with this, and the one in Update should say that creation depends on it too.

Take nameEn "Takeaway", sortOrder 3 and a ticket type and mode the check accepts: today Create gives NameEn "Takeaway", SortOrder 3 and IsDefault false, and it gives the same afterwards through Update. With a combination the check rejects, both forms throw the same exception from the same check and return nothing. A test should create a department with distinct values for every argument and assert each property, including the numerator, which also pins that Update covers the full set. A second should assert that a rejected combination throws from Create as it does from Update.

@@ -60,20 +60,12 @@
         string? bootstrapKey = null,
         Guid? id = null)
     {
-        // Validating first means bad input throws before any object exists, so no half-filled
+        var department = id is null ? new Department() : new Department(id.Value);
+        // Update validates before it assigns anything, so bad input throws here and no half-filled
         // department is ever returned.
-        EnsureTicketTypeSupportsEntryMode(ticketTypeId, entryMode, ticketTypeRequiresCustomer);
-
-        var department = id is null ? new Department() : new Department(id.Value);
+        department.Update(nameAr, nameEn, color, icon, ticketTypeId, entryMode, sortOrder, ticketTypeRequiresCustomer);
         department.TenantId = tenantId;
-        department.NameAr = nameAr;
-        department.NameEn = nameEn;
-        department.Color = color;
-        department.Icon = icon;
-        department.TicketTypeId = ticketTypeId;
-        department.EntryMode = entryMode;
         department.TicketNumeratorId = ticketNumeratorId;
-        department.SortOrder = sortOrder;
         // Every new department starts active and not default, whatever its sort order; MarkDefault
         // is a separate call.
         department.IsDefault = false;
@@ -93,8 +85,8 @@
         int sortOrder,
         bool ticketTypeRequiresCustomer)
     {
-        // Runs before any assignment, so a rejected ticket type or mode leaves every field
-        // unchanged.
+        // Create also fills a new department through this method. The check runs before any
+        // assignment, so a rejected ticket type or mode leaves every field unchanged.
         EnsureTicketTypeSupportsEntryMode(ticketTypeId, entryMode, ticketTypeRequiresCustomer);
         NameAr = nameAr;
         NameEn = nameEn;
